The HUD misreports who is winning. In a free-for-all, a player who merely draws level can be announced as having taken the lead. The leading player sees their own score in both score slots, not the closest rival's. Team matches never announce a lead change. In the player list, equal scores have no defined order, and a player ranked below the last row is missing entirely.

Make the lead pass only when it is really overtaken, announce it for teams too, order ties by kills, then fewer deaths, and always list the local player. A newly joined match should start with no remembered leader.

The HUD answers the question of who is ahead in two unconnected ways. The score code walks `ClientScript.players` and remembers the index of the best score, while the player list builds its own `List<Player>` and sorts it by score alone. Neither has a rule for equal scores, and the team branch only passes `ClientScript.teamScore` to the view and says nothing about the lead. The faults I want to fix mostly come from that missing rule.

The false lead announcement comes from the scan. It takes a player only when `p.score > bestScore`, so among equals the lowest index wins, whoever was in front before. Once a leader is remembered, the announcement then fires whenever `best != leaderID` and the best score is above zero. Whether drawing level counts as taking the lead therefore depends on the slot a player happens to sit in, which means nothing to anyone watching.

Take players 2 and 5, with 5 leading on 10 points. Player 2 reaches 10. The scan meets player 2 first, and 10 is not greater than 10 when it gets to player 5, so `best` is 2 and the HUD says player 2 has taken the lead. Player 5 then scores 11 and is announced as well. Under the new rule the holder is still player 5 with 10, which is at least the top score, so nothing is printed at 10 all, and nothing at 11 either, because the lead never changed hands.

So the rule is that the holder keeps the lead until somebody has strictly more. I look the holder up by `leaderID` among the ranked players and compare the holder's score with the top one. If the holder has left the match the lookup finds nobody and the top player takes over with an announcement, which matches what happens today when the leader disappears. The first leader is still recorded silently, and nobody leads a free-for-all while the top score is zero or less. `ClientScript.leader` is written at the same moment as `leaderID`, so whatever else reads it follows the same rule.

The second fault is in the score pair. The array holds the local player's score and the best score overall, so someone in front on 10 with the nearest opponent on 7 is shown 10 and 10. With a score limit of 20, both fractions come out at 0.5. Taking the best of the other players gives 10 and 7, with fractions of 0.5 and 0.35, which tells the leader how much room there is. For anyone who is behind or level, the best other player has the top score anyway, so the pair is what it is now.

A player alone in a free-for-all has no rival, and the second figure becomes 0 where it now repeats the player's own score. I think that is the right reading of an empty field, and it agrees with the 0 the present code already uses when it finds no one to rank.

For teams I want the same behaviour with as little new vocabulary as possible. The sentence "^0 has taken the lead!" already goes through `Language.getText`, so a team's name can fill the placeholder and no new text needs translating. The message is drawn in the team's colour, which separates it from the yellow used for players. `getTeamName` returns an empty string for anything but teams 0 and 1, and in that case I record the lead without printing a sentence that has no subject.

Team scores get one extra rule: when no team has more than zero, the remembered team is forgotten. If the scores go back to zero, the first team to score is then treated like the first leader of a fresh match and not announced as overtaking someone. Going from 0–0 to 1–0 is silent, 1–1 is silent, and 1–2 announces the second team. Someone who joins at 5–5 has the first team recorded quietly as the holder, so a move to 5–6 is announced and a move to 6–5 is not, which is acceptable for a score first seen level.

For the player list, `List.Sort` makes no promise about the order of equal elements, and the present comparison looks only at `score`. I want a full order: score, then kills, then fewer deaths, then id. The id has no meaning as a merit, but it makes the result independent of how the sort treats equals. Two players on 10 points with 6 and 4 kills will now always appear in that order, and two players equal in everything fall back to their ids.

The same ranking can serve the free-for-all score code, so I collect it in one place and have both users ask for it. The obvious alternative is to keep the scan and patch it with a tie check, but then the list and the lead would still be free to disagree about who is first. Ranking once per frame and sharing the result is another option. I prefer to collect on demand, because the list is also filled directly from the code that makes it visible, and that could then be working from the previous frame's order. The number of players is small and the list object is reused, so I am not worried about sorting in the frame.

The last fault is the missing row. The fill loop breaks once `row` reaches `column.players.Length`, so everyone ranked beyond the column is dropped, including the person looking at it. If a column has eight rows and the local player is tenth, the list shows ranks one to eight today. With the change it shows ranks one to seven and then the local player, still in yellow. The cost is that rank eight is not displayed, but the viewer's own line is the one they open the list to find.

That substitution has to stay out of the way when it is not needed. If the local player fits, the position is not greater than the last row's and the rows come out in plain rank order. If the local player belongs to the other team, the position is -1 and nothing is replaced. A column without players shows nothing and every row is cleared, as now. An empty `players` array gives zero rows to show, so the last-row test is never reached.

Remembered leaders must not leak from one match into the next. `resetLeader` is the natural place to clear the team as well, and opening a match is described as the HUD starting clean, so I call it there too. `MatchGUI` opens matches through `OnMatchOpened`, which makes that the point where a new match begins for the HUD. I still have to check that no game mode prints its own message for a change of team lead, since two of them in a row would be noise.

Tests should pin the tie in both directions: a lower and a higher id drawing level with the holder, each without a message, then one message when the holder is really passed. They should also cover the score pair when leading, level, behind and alone; a team sequence of 0–0, 1–0, 1–1, 1–2; the order of players with equal scores; and a column one row too short, with the local player last, first, and on the other team.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The match HUD's controller (the scene's instance, GameControllerScript.hudController). It
 /// drives the uGUI view HUDCtrl (hud): each frame it feeds it the viewed player's health, ammo,
-/// reticle and zoom, the match time and scores, the name tags of the other players, the objective
+/// reticle and zoom, the match time, scores and lead, the name tags of the other players, the objective
 /// markers and the player list, and it ticks the view's own fades. The rest of the game reaches
 /// the HUD through the static calls here (messages, chat, kills, hits, progress, interaction).
 /// </summary>
@@ -62,7 +62,20 @@
 
 	private float fps;
 
+	/// <summary>
+	/// Who holds the lead of a free-for-all, -1 before anyone does.
+	/// </summary>
 	private int leaderID = -1;
+
+	/// <summary>
+	/// The team that holds the lead of a team match, -1 before any does.
+	/// </summary>
+	private int leadingTeam = -1;
+
+	/// <summary>
+	/// The playing players from first to last; collectStandings refills it.
+	/// </summary>
+	private readonly List<Player> standings = new List<Player>();
 
 	public virtual void Awake()
 	{
@@ -178,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Match time (or the bomb's), scores, and the leader.
+	/// Match time (or the bomb's), scores, and the leading player or team. In a free-for-all the
+	/// scores are the local player's and the best of the others.
 	/// </summary>
 	private void updateMatchInfo()
 	{
@@ -202,32 +216,14 @@
 				percent[i] = ClientScript.scoreLimit > 0 ? Mathf.Clamp01((float)ClientScript.teamScore[i] / ClientScript.scoreLimit) : 0f;
 			}
 			hud.UpdateScores(ClientScript.teamScore, percent);
+			updateLeadingTeam();
 		}
 		else if (ClientScript.player != null)
 		{
-			int best = -1;
-			int bestScore = int.MinValue;
-			for (int i = 0; i < ClientScript.players.Length; i++)
-			{
-				Player p = ClientScript.players[i];
-				if (p != null && p.teamID != -2 && p.score > bestScore)
-				{
-					best = i;
-					bestScore = p.score;
-				}
-			}
-			// A new leader is announced; ClientScript.leader keeps who leads for the other screens.
-			if (best != -1 && best != leaderID && bestScore > 0)
-			{
-				if (leaderID != -1)
-				{
-					string text = best == ClientScript.playerID ? Language.getText("HUD", "You have taken the lead!") : Language.getText("HUD", "^0 has taken the lead!").Replace("^0", ClientScript.players[best].playerName);
-					printMessage(text, Color.yellow);
-				}
-				leaderID = best;
-				ClientScript.leader = best;
-			}
-			int[] scores = new int[] { ClientScript.player.score, bestScore == int.MinValue ? 0 : bestScore };
+			List<Player> ranked = collectStandings();
+			updateLeader(ranked);
+			Player rival = ranked.Find(other => other.id != ClientScript.playerID);
+			int[] scores = new int[] { ClientScript.player.score, rival != null ? rival.score : 0 };
 			float[] percent = new float[2];
 			for (int i = 0; i < 2; i++)
 			{
@@ -235,6 +231,65 @@
 			}
 			hud.UpdateScores(scores, percent);
 		}
+	}
+
+	/// <summary>
+	/// Announces a new leader of a free-for-all. Drawing level is not enough: the leader keeps the
+	/// lead until another player has more. The first leader is not announced.
+	/// </summary>
+	private void updateLeader(List<Player> ranked)
+	{
+		if (ranked.Count == 0 || ranked[0].score <= 0)
+		{
+			return;
+		}
+		Player top = ranked[0];
+		Player holder = ranked.Find(other => other.id == leaderID);
+		if (holder != null && holder.score >= top.score)
+		{
+			return;
+		}
+		if (leaderID != -1)
+		{
+			string text = top.id == ClientScript.playerID ? Language.getText("HUD", "You have taken the lead!") : Language.getText("HUD", "^0 has taken the lead!").Replace("^0", top.playerName);
+			printMessage(text, Color.yellow);
+		}
+		leaderID = top.id;
+		// ClientScript.leader keeps who leads for the other screens.
+		ClientScript.leader = top.id;
+	}
+
+	/// <summary>
+	/// The same for the teams of a team match. No team leads while none has scored.
+	/// </summary>
+	private void updateLeadingTeam()
+	{
+		int best = -1;
+		int bestScore = 0;
+		for (int i = 0; i < ClientScript.teamScore.Length; i++)
+		{
+			if (ClientScript.teamScore[i] > bestScore)
+			{
+				best = i;
+				bestScore = ClientScript.teamScore[i];
+			}
+		}
+		if (best == -1)
+		{
+			leadingTeam = -1;
+			return;
+		}
+		if (leadingTeam != -1 && leadingTeam < ClientScript.teamScore.Length && ClientScript.teamScore[leadingTeam] >= bestScore)
+		{
+			return;
+		}
+		string teamName = getTeamName(best);
+		if (leadingTeam != -1 && !string.IsNullOrEmpty(teamName))
+		{
+			Color c = best < teamColors.Length ? teamColors[best] : Color.white;
+			printMessage(Language.getText("HUD", "^0 has taken the lead!").Replace("^0", teamName), c);
+		}
+		leadingTeam = best;
 	}
 
 	/// <summary>
@@ -358,18 +413,47 @@
 		}
 	}
 
-	private void fillPlayerList()
-	{
-		List<Player> list = new List<Player>();
+	/// <summary>
+	/// Ranks the playing players as they stand now. The list is reused by the next call.
+	/// </summary>
+	private List<Player> collectStandings()
+	{
+		standings.Clear();
 		for (int i = 0; i < ClientScript.players.Length; i++)
 		{
 			Player p = ClientScript.players[i];
 			if (p != null && p.teamID != -2)
 			{
-				list.Add(p);
-			}
-		}
-		list.Sort((a, b) => b.score.CompareTo(a.score));
+				standings.Add(p);
+			}
+		}
+		standings.Sort(compareStanding);
+		return standings;
+	}
+
+	/// <summary>
+	/// Higher score first, then more kills, then fewer deaths; the id settles what is left.
+	/// </summary>
+	private static int compareStanding(Player a, Player b)
+	{
+		if (a.score != b.score)
+		{
+			return b.score.CompareTo(a.score);
+		}
+		if (a.kills != b.kills)
+		{
+			return b.kills.CompareTo(a.kills);
+		}
+		if (a.deaths != b.deaths)
+		{
+			return a.deaths.CompareTo(b.deaths);
+		}
+		return a.id.CompareTo(b.id);
+	}
+
+	private void fillPlayerList()
+	{
+		List<Player> list = collectStandings();
 		if (ClientScript.teamCount > 0)
 		{
 			fillList(hud.Team1List, list, 0);
@@ -384,6 +468,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills a column with its team's players (-1: all of them) in the order given. When they do
+	/// not all fit, the last row goes to the local player if it would be left out.
+	/// </summary>
 	private void fillList(HUDPlayerList column, List<Player> players, int team)
 	{
 		if (!column)
@@ -397,19 +485,14 @@
 		int row = 0;
 		if (players != null)
 		{
-			foreach (Player p in players)
-			{
-				if (row >= column.players.Length)
-				{
-					break;
-				}
-				if (team != -1 && p.teamID != team)
-				{
-					continue;
-				}
+			List<Player> members = players.FindAll(member => team == -1 || member.teamID == team);
+			int own = members.FindIndex(member => member.id == ClientScript.playerID);
+			int shown = Mathf.Min(members.Count, column.players.Length);
+			for (; row < shown; row++)
+			{
+				Player p = (row == shown - 1 && own > row) ? members[own] : members[row];
 				Color c = p.id == ClientScript.playerID ? Color.yellow : (team == -1 ? Color.white : teamColors[team]);
 				column.players[row].Set(p.id, p.playerName, p.clanName, p.score, p.kills, p.deaths, c);
-				row++;
 			}
 		}
 		for (; row < column.players.Length; row++)
@@ -717,6 +800,7 @@
 			return;
 		}
 		HUDCtrl.OnMatchOpened();
+		resetLeader();
 		matchOpened = true;
 		instance.SetChatTyping(false);
 		instance.OnSaveSettings();
@@ -1026,13 +1110,14 @@
 	}
 
 	/// <summary>
-	/// Forgets the match's leader (free-for-all scores).
+	/// Forgets who leads the match, player (free-for-all scores) and team.
 	/// </summary>
 	public static void resetLeader()
 	{
 		if ((bool)instance)
 		{
 			instance.leaderID = -1;
+			instance.leadingTeam = -1;
 		}
 	}
 }
